The native import declarations spell out their library as a string literal every time: seven times for the Windows library, six for the macOS one and once for Linux. A slip in any of these strings still compiles and only shows up as a DllNotFoundException at the first call, on the one platform that uses it. Each library name should be written in a single place, so that a misspelt reference is caught at build time and a reader can see which platform a declaration belongs to. Every call must keep its signature, its library and its last-error behaviour.

Each extern method here carries a DllImport attribute with its library as a bare string. "kernel32.dll" is typed out on seven declarations, "libSystem.dylib" on six and "libc" on one. They all work today, so this is not a fault in behaviour. The awkwardness is that one fact, the name of a platform's library, is copied onto every declaration that needs it, and nothing ties the copies together.

That matters more here than repeated strings usually do, because the compiler never looks inside them. The comment at the top of the file already says how a bad import behaves: the runtime throws DllNotFoundException or EntryPointNotFoundException at the first call. A mistyped library name ends the same way, and only on the system that declaration is for. Someone who adds a Mach call while working on Windows would build cleanly and have nothing to warn them.

Take LocalFree. If its attribute were mistyped as "kernel32.dl", the present form would compile, and the mistake would surface only when the first description string is released on Windows. With a named constant, the matching slip is a misspelt identifier such as KERNL32, which does not exist, so the build stops. The remaining risk is a wrong value in the constant itself, but that sits in one line and would break every import of that platform at once, which is hard to miss.

For correct input the two forms are equal. GetCurrentThreadId has "kernel32.dll" as its attribute argument now; afterwards it has KERNEL32, a const string whose value is "kernel32.dll". The compiler substitutes constants before it writes the import, so the runtime is asked for the same library and the same entry point. The same holds for sysconf, where LIB_C is "libc". No lookup is added at run time.

The names have to be const and not static readonly fields, since an attribute argument must be a compile-time constant. I make them private because only the attributes in this class need them; the callers go through the methods. They follow the upper-case style with underscores that the class already uses for its other constants, so KERNEL32, LIB_SYSTEM and LIB_C sit naturally at the top, ahead of the thread access right.

The obvious larger step would be to move from DllImport to the source-generated LibraryImport. I leave that alone. It needs the class and methods to be partial, it needs explicit marshalling for the bool results, and it needs unsafe code to be allowed in the project, which is a setting outside this file that would have to be checked first. It may also ask something of SafeThreadHandle's constructor. Named library constants are useful on their own and would carry over unchanged if that step is taken later.

I also considered splitting the imports into one nested class per platform, so that the grouping itself would say where a call belongs. That would change how every method is reached, and the CPU time reader, the Linux reader and SafeThreadHandle all call these methods directly on CpuNativeMethods. Breaking those call sites for a matter of layout is not worth it. The constant's name in each attribute gives most of the same signal with no effect on callers.

The detail that needs care is SetLastError. OpenThread, GetThreadTimes, GetSystemTimes and CloseHandle set it; GetCurrentThreadId, GetThreadDescription and LocalFree do not. GetThreadDescription reports through an HRESULT, so the absence there is deliberate. I therefore replace only the first argument of each attribute and leave the flag exactly where it is, rather than evening the declarations out. Signatures stay as they are too, including the ref count parameters and the IntPtr types.

The value "libc" is different from the other two in that it has no file extension. It would be tempting to make it look consistent now that the three sit side by side, for instance by giving it a ".so" ending. That would change which file the runtime tries to load, so the string stays as it is, and the constant's comment says that finding the file is left to the runtime. It is used only once, yet I still name it, because one leftover literal would make the rule harder to state.

The comment at the top remains true: the file still holds only extern declarations and constants, and callers must still test the platform first. I add a sentence there saying that each declaration takes its library from one of the three constants, so that whoever adds the next import follows the same form. The constants do not check the platform, and their comments should not suggest that they do; they say only which system the library belongs to.

A useful test can run on any platform, because it need not call anything native. It would read the DllImportAttribute of each extern method by reflection and pin down the library string and the SetLastError flag: seven methods on "kernel32.dll", four of them with the flag set, six on "libSystem.dylib" and sysconf on "libc", none of those seven with the flag. The results should be identical before and after. Beyond that, the build itself is the main check, since an attribute that refers to a missing name cannot compile.

@@ -2,6 +2,10 @@
  * Holds only extern declarations and constants, and no method here checks the platform. Calling
  * one of them on the wrong system fails at the first call with a DllNotFoundException or
  * EntryPointNotFoundException from the runtime, so callers must test the platform first.
+ *
+ * Each declaration takes its library from one of the three name constants at the top of the class.
+ * The constant also tells which platform the declaration belongs to. A new import should use them
+ * too, because a misspelt constant fails the build while a misspelt string fails at the first call.
  */
 using System.Runtime.InteropServices;
 
@@ -13,6 +17,22 @@
 /// </summary>
 internal static class CpuNativeMethods
 {
+    /// <summary>
+    /// This is the Windows library that holds the thread and system time calls.
+    /// </summary>
+    private const string KERNEL32 = "kernel32.dll";
+
+    /// <summary>
+    /// This is the macOS system library. It holds both the pthread calls and the Mach calls.
+    /// </summary>
+    private const string LIB_SYSTEM = "libSystem.dylib";
+
+    /// <summary>
+    /// This is the C library on Linux. The name has no file extension, unlike the two above, and
+    /// finding the actual file is left to the runtime.
+    /// </summary>
+    private const string LIB_C = "libc";
+
     /// <summary>
     /// This is the access right passed to OpenThread. It is enough for both GetThreadTimes and
     /// GetThreadDescription on the handle that comes back.
@@ -41,60 +61,60 @@
     public const int CPU_STATE_NICE = 3;
     public const int CPU_STATE_MAX = 4;
 
-    [DllImport("kernel32.dll")]
+    [DllImport(KERNEL32)]
     public static extern uint GetCurrentThreadId();
 
     /// <summary>
     /// A SafeThreadHandle releases the handle when it is disposed. SetLastError lets a failed open
     /// be read through Marshal.GetLastWin32Error.
     /// </summary>
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(KERNEL32, SetLastError = true)]
     public static extern SafeThreadHandle OpenThread(uint desiredAccess, bool inheritHandle, uint threadId);
 
     /// <summary>
     /// Each time comes back as a FILETIME count of 100-nanosecond units held in a long.
     /// </summary>
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(KERNEL32, SetLastError = true)]
     public static extern bool GetThreadTimes(SafeThreadHandle thread, out long creationTime, out long exitTime, out long kernelTime, out long userTime);
 
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(KERNEL32, SetLastError = true)]
     public static extern bool GetSystemTimes(out long idleTime, out long kernelTime, out long userTime);
 
     /// <summary>
     /// The call returns an HRESULT, not a bool. The string it returns in description must be
     /// released with LocalFree.
     /// </summary>
-    [DllImport("kernel32.dll")]
+    [DllImport(KERNEL32)]
     public static extern int GetThreadDescription(SafeThreadHandle thread, out IntPtr description);
 
-    [DllImport("kernel32.dll")]
+    [DllImport(KERNEL32)]
     public static extern IntPtr LocalFree(IntPtr memory);
 
-    [DllImport("kernel32.dll", SetLastError = true)]
+    [DllImport(KERNEL32, SetLastError = true)]
     public static extern bool CloseHandle(IntPtr handle);
 
-    [DllImport("libSystem.dylib")]
+    [DllImport(LIB_SYSTEM)]
     public static extern int pthread_threadid_np(IntPtr thread, out ulong threadId);
 
-    [DllImport("libSystem.dylib")]
+    [DllImport(LIB_SYSTEM)]
     public static extern IntPtr pthread_self();
 
-    [DllImport("libSystem.dylib")]
+    [DllImport(LIB_SYSTEM)]
     public static extern uint pthread_mach_thread_np(IntPtr thread);
 
     /// <summary>
     /// On entry, count holds the capacity of info in ints; on return, it holds the number of ints
     /// actually filled.
     /// </summary>
-    [DllImport("libSystem.dylib")]
+    [DllImport(LIB_SYSTEM)]
     public static extern int thread_info(uint thread, int flavor, int[] info, ref int count);
 
-    [DllImport("libSystem.dylib")]
+    [DllImport(LIB_SYSTEM)]
     public static extern uint mach_host_self();
 
-    [DllImport("libSystem.dylib")]
+    [DllImport(LIB_SYSTEM)]
     public static extern int host_statistics(uint host, int flavor, uint[] info, ref int count);
 
-    [DllImport("libc")]
+    [DllImport(LIB_C)]
     public static extern long sysconf(int name);
 }
